Webhook holds its subscribed events as a bare string array, so a caller who wants one more event has to check for null, look for the name and rebuild the array by hand, and can easily end up with a duplicate. Let callers ask a webhook whether it covers an event and add one event without duplicates. Assigning the array directly and the serialized contract must stay as they are.

Events is a plain auto-property of type string[], and its own comment says that the class neither checks entries nor rejects duplicates. An array cannot grow in place, so putting one more event on an existing Webhook means allocating a longer array, copying the old entries and assigning it back. Before that the caller has to handle null, which is what Events holds on a freshly constructed object, and scan for the name. The agent offers CreateDefaultWebhook, which returns a Webhook, and TestWebhook, which takes one, so adjusting the events on an instance between those two calls is probably a common step.

I want two small methods on Webhook: HasEvent to answer the question and AddEvent to extend the array. Changing Events to a list or a set would be tidier inside, but it would break every caller that assigns or reads a string[] and could alter what goes over the wire. Cleaning up duplicates in the setter is no better, because deserialization goes through that setter too, and a webhook would then silently differ from what was sent. Methods carry no DataMemberAttribute and are not part of the data contract, so the elements and their Order values stay put.

Take a webhook whose Events is { "a", "b" }. Today, appending "b" by hand without a search gives { "a", "b", "b" }. With AddEvent("b") the array is untouched and the result is false, while AddEvent("c") leaves { "a", "b", "c" } and returns true. When Events is null, reading Events.Length today throws a NullReferenceException; AddEvent("a") treats null as empty and leaves { "a" }, and HasEvent("a") beforehand is simply false.

Array.IndexOf on strings compares ordinally, so "A" and "a" count as different events. I keep it that way because nothing here says that event names ignore case, and merging two spellings could drop a subscription somebody wants; whether the server is stricter still has to be checked. A null or empty name passed to AddEvent raises an ArgumentException, since such an entry would otherwise travel with the webhook. Array.Resize allocates a fresh array whenever the length changes, so an array that two webhooks share is not modified through one of them. Duplicates that are already in Events stay there, as AddEvent only judges the name it is given.

The comment on Events has to change as well: it speaks for the whole class, and that stops being true once AddEvent checks its argument. It should limit the statement to the setter. Tests should pin down the null array, the repeated name with its false result, the order after an append, the rejected empty name, and that the array assigned earlier keeps its length after AddEvent.

@@ -23,7 +23,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Events is a string array; the class does not check its entries or reject duplicates.
+        /// Events is a string array; its setter does not check the entries or reject duplicates.
+        /// AddEvent does both for the single name it is given.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 2)]
         public string[] Events { get; set; }
@@ -65,6 +66,38 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(Order = 12)]
         public Associate UpdatedAssociate { get; set; }
+
+        /// <summary>
+        /// Tells whether Events holds the given name. The comparison is ordinal, and a null Events
+        /// counts as empty.
+        /// </summary>
+        public bool HasEvent(string eventName)
+        {
+            return Events != null && Array.IndexOf(Events, eventName) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the given name to Events and returns true, or returns false when it is already
+        /// there. Events gets a new array, so the one assigned before is not modified.
+        /// </summary>
+        public bool AddEvent(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                throw new ArgumentException("An event name is required.", "eventName");
+            }
+
+            if (HasEvent(eventName))
+            {
+                return false;
+            }
+
+            string[] events = Events ?? new string[0];
+            Array.Resize(ref events, events.Length + 1);
+            events[events.Length - 1] = eventName;
+            Events = events;
+            return true;
+        }
     }
 
     /// <summary>
